Format recognition misjudges ordinary Excellon drill files. GetSupportedFormats only accepts a drill file when M48 is the very first text in it. A file that opens with semicolon comment lines, or with a lone percent sign on its own line, gets an empty list. A drill file whose text happens to contain %FS or %MO, for instance in a comment, is offered as Gerber. Drill files should be recognised by their first real command, whatever comments surround it, so that users are offered the right format. Recognition of Gerber files and of unknown files should stay as it is.

GetSupportedFormats reads the whole file into aText and makes two tests in order. If the text contains "%FS" or "%MO" anywhere, it returns FMT_GERBER. Only otherwise does it trim leading whitespace and ask whether the text starts with "M48", which gives FMT_EXCELLON. Everything else yields an empty list. The comment on this part of the class says a file is recognised by its first commands, and neither test quite does that: the Gerber one ignores position altogether, and the Excellon one looks at the first characters rather than the first command.

The difference matters because an Excellon file may carry comment lines that start with a semicolon, and these can stand before the header. Some files also begin with a "%" alone on a line. TrimStart removes whitespace only, so either opening hides the M48 behind it. With the text ";HOLES", then "M48", then "INCH" on separate lines, the present code finds no "%FS" or "%MO", sees a semicolon at the front, and returns an empty list. After the change the comment line is passed over, the first command line is "M48", and the list holds one FMT_EXCELLON descriptor.

The second fault is the order of the tests. Take "M48", then ";from %FSLAX24Y24*%", then "INCH". Today the Contains test matches inside the comment, so the file comes back as FMT_GERBER even though M48 is its first command. An opening M48 is much stronger evidence than a Gerber command found somewhere in the body, and a Gerber file has no reason to open with it. So I test for the drill header first and keep the Gerber test as the alternative. The same file then gives FMT_EXCELLON.

I consider simply replacing StartsWith with Contains("M48"), which would be shorter. It would accept any text that mentions M48, including a Gerber comment, and would trade one false match for another. Stripping the comments from the whole text before both tests is also possible, but the semicolon is a drill convention, and applying it to Gerber text could change results that are right today. Finding the first command line and testing only that keeps the rule narrow.

The search goes into a small private helper, firstCommandLine, which reads the text line by line, trims each line, and skips it if it is empty, starts with a semicolon, or is exactly "%". The exact comparison for the percent sign is important: a line such as "%FSLAX24Y24*%" is a Gerber command and must not be passed over. The two marks get named constants, since a bare ';' and "%" in a condition say little about why they are skipped. When no command is left, the helper returns an empty string, which does not start with "M48", so an empty or comment-only file falls through to the Gerber test.

Files recognised as Excellon today remain so. If the trimmed text starts with M48, its first non-blank line also starts with M48 once trimmed. I keep StartsWith as a prefix test instead of requiring the whole line to equal M48, because trailing text on that line is accepted now and there is no need to become stricter. For files without an M48 header the Gerber condition itself is unchanged, so "%FS" or "%MO" anywhere still gives FMT_GERBER. A read error still keeps the exception message and returns null.

The only result a caller can notice is a different list for the drill files described above: one descriptor where there was none, or Excellon instead of Gerber. The format codes stay the same strings. The comments need to follow, because the one beside the tests says Gerber takes precedence and the one higher up speaks of first commands for both formats.

A test should pin down the two examples above, a file opening with "%" on its own line before M48, and an indented M48. It should also hold the cases that must not move: a Gerber file with a G04 comment before "%FSLAX24Y24*%" still gives Gerber, a comment-only file gives an empty list, and a text where M48 appears only after some other command is not taken for a drill file.

@@ -398,7 +398,8 @@
         }
 
         // Reading production data is the native kernel's. Its plain stand-in: a file is
-        // recognised by its first commands (Gerber RS-274X, Excellon), its data model holds the file
+        // recognised by its commands (Excellon by the first one, Gerber RS-274X by its format or
+        // unit command wherever that stands), its data model holds the file
         // and format but no geometry, and saving it brings the file's group and layer into the
         // document with the import properties that a reimport reads back.
         public const string AutoFormatName = "AUTO";
@@ -413,6 +414,14 @@
         /// file name and format until DeleteModel removes it.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<IntPtr, string[]> ourDataModels = new System.Collections.Generic.Dictionary<IntPtr, string[]>();
+        /// <summary>
+        /// Starts a comment line in an Excellon file; such lines may stand before the header.
+        /// </summary>
+        private const char DrillCommentMark = ';';
+        /// <summary>
+        /// Alone on a line this is no command of its own, and an Excellon file may open with it.
+        /// </summary>
+        private const string DrillStopLine = "%";
         private string mySchemaPath;
 
         public void SetSchemaPath(string theSchemaPath)
@@ -428,13 +437,14 @@
             // returned rather than an empty list.
             try { aText = System.IO.File.ReadAllText(theFileName); }
             catch (Exception e) { myErrorMessage = e.Message; return null; }
-            // Gerber is recognised by "%FS" or "%MO" anywhere in the text and takes precedence;
-            // Excellon needs "M48" as the first command after leading whitespace, e.g. "  M48"
-            // matches. Any other file yields an empty list.
-            if (aText.Contains("%FS") || aText.Contains("%MO"))
+            // Excellon needs "M48" as the first command and takes precedence, so that "%FS" or
+            // "%MO" quoted in a drill file's comment does not turn it into Gerber. Gerber is
+            // recognised by either of these anywhere in the text. Any other file yields an empty
+            // list.
+            if (firstCommandLine(aText).StartsWith("M48"))
+                aFormats.Add(new FormatDescriptor("FMT_EXCELLON", "FMT_EXCELLON"));
+            else if (aText.Contains("%FS") || aText.Contains("%MO"))
                 aFormats.Add(new FormatDescriptor("FMT_GERBER", "FMT_GERBER"));
-            else if (aText.TrimStart().StartsWith("M48"))
-                aFormats.Add(new FormatDescriptor("FMT_EXCELLON", "FMT_EXCELLON"));
             return aFormats;
         }
 
@@ -605,6 +615,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the first line that holds a command, trimmed on both sides, or an empty string
+        /// when the text has none; e.g. the lines ";HOLES", "%", "M48" give "M48".
+        /// </summary>
+        private static string firstCommandLine(string theText)
+        {
+            using (System.IO.StringReader aReader = new System.IO.StringReader(theText))
+            {
+                string aLine;
+                while ((aLine = aReader.ReadLine()) != null)
+                {
+                    aLine = aLine.Trim();
+                    // Only a "%" alone is passed over; "%FSLAX24Y24*%" is a command.
+                    if (aLine.Length > 0 && aLine[0] != DrillCommentMark && aLine != DrillStopLine)
+                        return aLine;
+                }
+            }
+            return string.Empty;
+        }
+
         private static System.Collections.Generic.IList<int> exportedIds(ExportModelDescriptor theModel)
         {
             // A null model gives a zero-length array and an empty list; otherwise ObjectsCount
